Clearing the recorded routed commands also forgets the ones still in progress, so a command that is busy no longer counts as running. Callers should be able to ask for a clear that keeps running commands on record, while the plain clear still forgets everything.

ClearRoutedCommands calls CommandDict.Clear(), which discards every entry whatever its flag says. That table is where SetIsRunning records a command's running flag and where IsRunning reads it back. Once the entry is gone, a command in the middle of its work has nothing to say so, and it most likely reads as not running. A CanExecute check that relies on the flag could then let the same command start a second time.

I want the choice to sit with the caller, because a full reset is still a legitimate request, for example when everything is being torn down. An overload taking keepRunning does that. The parameterless method stays with its present signature and passes false, so existing calls compile as before and still leave the table empty. I prefer an overload to an optional parameter on the existing public method, since that would change its compiled signature. Changing the plain clear itself would alter what current callers get.

Take a table holding command A with true and command B with false. Today a clear leaves it empty, and ClearRoutedCommands(false) gives the same result. With ClearRoutedCommands(true), only B goes and A keeps its true flag. If nothing is running, both forms end with an empty table, and on an empty table both do nothing. The keys to drop have to be gathered in a list before any removal, because changing a dictionary during enumeration is not safe. The table takes no lock here, so I assume clears and flag updates happen on the same thread, probably the UI thread; that still has to be checked.

The description at the top says that ClearRoutedCommands empties the table, which would be only half true, so it needs to mention the new choice. A test should pin down the mixed table in both modes, and that the parameterless call still forgets a running command. Like the plain clear, the selective one does not trigger a requery; a caller that wants one can follow it with InvalidateRoutedCommands.

@@ -2,7 +2,8 @@
  * Keeps a shared static table of which commands are currently running and provides small WPF
  * helpers. SetIsRunning records a command's running flag, queues an "UpdateUserInterface" call on
  * the current main window and page through its dispatcher, and then asks WPF to requery command
- * states. IsRunning reads the same table, and ClearRoutedCommands empties it. The reflection
+ * states. IsRunning reads the same table, and ClearRoutedCommands empties it or, on request,
+ * drops only the commands that are not running. The reflection
  * helpers set a property or call a method by name and silently skip any member that is not found.
  */
 using System;
@@ -30,7 +31,25 @@
 
         public static void ClearRoutedCommands()
         {
-            CommandDict.Clear();
+            ClearRoutedCommands(false);
+        }
+
+        /// <summary>
+        /// Forgets the recorded commands; with keepRunning set, those flagged as running stay.
+        /// </summary>
+        public static void ClearRoutedCommands(bool keepRunning)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var toRemove = new List<ICommand>();
+            foreach (var entry in CommandDict)
+            {
+                if (!keepRunning || !entry.Value)
+                {
+                    toRemove.Add(entry.Key);
+                }
+            }
+
+            toRemove.ForEach(command => CommandDict.Remove(command));
         }
 
         public static void InvalidateRoutedCommands()
